The two async completion callbacks in ValueHandler repeat the same logic almost line for line: finish the call, build the event arguments with the same message text, raise the completion event, and report any failure through Error. Only the delegate type, the event raised and the error state differ. Any fix to this reporting now has to be made twice and can drift between retrieve and save. Both paths should share one implementation while behaving exactly as they do today.

Today GetValueCallback and SaveValueCallback each hold their own try/catch. Inside the try they cast the AsyncResult's AsyncDelegate to their delegate type and call EndInvoke. They then create a CBLEventArgs, set parameter, and format m_MyArgsData as "AsyncState is {0}, result is {1}" from the int AsyncState and par.Name, before calling OnRetrieveCompletion or OnSaveCompletion. The catch builds a CBLErrorEventArgs with Resources.MsgErrorParameter and either CBLState.Retrieve or CBLState.Save. Apart from those three points the code in the blocks matches, though their comments are worded differently and only GetValueCallback's mentions the par.Name access.

I want a single private method that takes the async result, the error state, a function that performs the EndInvoke, and the completion raiser. Each callback passes its own cast-and-EndInvoke as a lambda and its own OnRetrieveCompletion or OnSaveCompletion as a method group. A shared base delegate type for RetrieveDelegate and SaveDelegate might look tidier, but those types are defined elsewhere and I would rather not touch them. Casting to Delegate and calling DynamicInvoke-style EndInvoke is also ruled out, because it would wrap exceptions differently. Func and Action from System express the three variation points directly, and System is already imported. Passing OnRetrieveCompletion as a method group still dispatches virtually, so a subclass override of these protected virtual methods is honoured just as before.

Order of operations must not change. The lambda runs inside the helper's try, so a bad cast, an exception rethrown by EndInvoke, a null result failing on par.Name, and an exception from an event handler all still end in OnError with the right state. CallAsyncGetValue and CallAsyncSaveValue stay as they are, because their delegate types differ and the duplication there is only two lines. The comments about what ends in Error and about why the delegate comes from the AsyncResult rather than mRetrieveDeleg or mSaveDeleg move with the code and stay true.

Take a save whose result is named CLIM_1 with AsyncState 12345. Today SaveCompleted gets parameter set to that result and m_MyArgsData "AsyncState is 12345, result is CLIM_1". Through the shared method it gets exactly the same. A retrieve where GetValue throws currently raises Error with State Retrieve, Message Resources.MsgErrorParameter and the original exception. It still does, with no RetrieveCompleted. The same holds for a save that returns null: today Error fires with State Save and a NullReferenceException, and afterwards it does too.

A test should start one async retrieve and one async save against a ValueHandler. It should check that each raises only its own completion event with the same m_MyArgsData text. It should also check that a failure on each path reaches Error carrying its own state and never the other's, since the state is now a parameter and swapping it would be the easy mistake to make.

@@ -151,24 +151,33 @@
         // *** completed successfully -> fire the completion
         private void GetValueCallback(IAsyncResult ar)
         {
-            // EndInvoke rethrows any exception from GetValue, which is reported through Error with
-            // State Retrieve. A null result ends there too, through the par.Name access, and so
-            // does an exception thrown by a RetrieveCompleted handler.
+            // Call EndInvoke on the delegate that started this call; a later call may have
+            // replaced mRetrieveDeleg meanwhile.
+            CompleteCall(ar, CBLErrorEventArgs.CBLState.Retrieve,
+                () => ((RetrieveDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar),
+                OnRetrieveCompletion);
+        }
+
+        // ! Shared tail of both callbacks
+        private void CompleteCall(IAsyncResult ar, CBLErrorEventArgs.CBLState state,
+            Func<CBLParameter> endInvoke, Action<CBLEventArgs> onCompleted)
+        {
+            // EndInvoke rethrows any exception from the invoked method, which is reported through
+            // Error with the given state. A null result ends there too, through the par.Name
+            // access, and so does an exception thrown by a completion handler.
             try
             {
-                // Call EndInvoke on the delegate that started this call; a later call may have
-                // replaced mRetrieveDeleg meanwhile.
-                CBLParameter par = ((RetrieveDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+                CBLParameter par = endInvoke();
                 CBLEventArgs e = new CBLEventArgs();
                 e.parameter = par;
                 e.m_MyArgsData = string.Format("AsyncState is {0}, result is {1}", (int)ar.AsyncState, par.Name);
-                OnRetrieveCompletion(e);
+                onCompleted(e);
             }
             catch (Exception ex)
             {
                 OnError(new CBLErrorEventArgs
                 {
-                    State = CBLErrorEventArgs.CBLState.Retrieve,
+                    State = state,
                     Message = Resources.MsgErrorParameter,
                     Exception = ex
                 });
@@ -194,24 +203,10 @@
         {
             // A failing save, a null result or a throwing SaveCompleted handler ends in Error with
             // State Save instead of SaveCompleted.
-            try
-            {
-                // Call EndInvoke on the delegate that started this call, as in GetValueCallback.
-                CBLParameter par = ((SaveDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-                CBLEventArgs e = new CBLEventArgs();
-                e.parameter = par;
-                e.m_MyArgsData = string.Format("AsyncState is {0}, result is {1}", (int)ar.AsyncState, par.Name);
-                this.OnSaveCompletion(e);
-            }
-            catch (Exception ex)
-            {
-                OnError(new CBLErrorEventArgs
-                {
-                    State = CBLErrorEventArgs.CBLState.Save,
-                    Message = Resources.MsgErrorParameter,
-                    Exception = ex
-                });
-            }
+            // Call EndInvoke on the delegate that started this call, as in GetValueCallback.
+            CompleteCall(ar, CBLErrorEventArgs.CBLState.Save,
+                () => ((SaveDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar),
+                this.OnSaveCompletion);
         }
 
         //! Close potential open connection
